The item row wires its wear buttons through two helper methods that are copies of each other. They differ only in the argument they pass to the bottom panel: an ITEM_ID for class items and a UID string for object items. Any fix to how a wear button is bound now has to be made twice and can drift. I want a single binding path, with the buttons behaving exactly as they do now.

Today UpdateItemOnClickHandler picks a helper by item kind. Class items call UpdateClassItemHandler twice, for wear-on and wear-off, and pass m_item_id. Object items call UpdateObjectItemHandler once, for wear-on, and pass m_item_uid. The two helpers have the same body apart from the argument's name and its typeof. Each builds an EventDelegate aimed at the CommonCenterBottomPanel, sets methodName, stores the argument in parameters[0].value and sets parameters[0].expectedType, then replaces the button's onClick handlers with EventDelegate.Set. The only differences are the declared type of the last parameter and the matching typeof(ITEM_ID) or typeof(string). Because of that duplication, the comment about Set replacing old handlers on a reused row sits in only one of the two copies.

I'll fold both into one generic method, UpdateWearHandler<T>, that takes the argument as T and sets expectedType to typeof(T). At each call site, T comes from the argument's static type. m_item_id is an ITEM_ID, so expectedType stays typeof(ITEM_ID). m_item_uid is a string, so it stays typeof(string). The value goes into parameters[0].value as an object, just as before; the enum is boxed the same way it was when the old helper received it as ITEM_ID. The comment about Set moves into the single method, so it now covers both kinds.

Another option the code suggests is one method taking an object and a System.Type. That would make every caller spell out typeof(...) again and allow the value and the declared type to disagree. The generic version keeps the two tied together. Both old helpers have no access modifier, so they are private to this class and no other code calls them. They can be dropped without breaking anything elsewhere.

For example, for a class item opened with an empty UID, wear-on currently gets methodName "OnBtnConsumeItemWearOn", its item_id as the value and expectedType ITEM_ID, and wear-off gets "OnBtnConsumeItemWearOff" with the same argument. After the change the values are the same. For an object item opened with some UID, wear-on gets "OnBtnEquipItemWearOn" with that UID string and expectedType string, and wear-off is not touched. That stays the same too. Nothing changes at runtime, and the wear-off button keeps whatever handler it had before, both before and after the change.

The comment at the top of UpdateItemOnClickHandler still reads correctly, since both branches still bind a method on the panel by name with one argument. A test should open a row once as a class item and once as an object item. It should check each button's onClick: a single delegate with the expected methodName, the expected parameter value, and an expectedType of ITEM_ID or string. It should also check that reopening a row leaves only one delegate on wear-on.

@@ -59,34 +59,26 @@
 
         if (IsClassItem())
         {
-            UpdateClassItemHandler(m_btn_wear_on, "OnBtnConsumeItemWearOn", ccbp, m_item_id);
-            UpdateClassItemHandler(m_btn_wear_off, "OnBtnConsumeItemWearOff", ccbp, m_item_id);
+            UpdateWearHandler(m_btn_wear_on, "OnBtnConsumeItemWearOn", ccbp, m_item_id);
+            UpdateWearHandler(m_btn_wear_off, "OnBtnConsumeItemWearOff", ccbp, m_item_id);
         }
         else
         {
-            UpdateObjectItemHandler(m_btn_wear_on, "OnBtnEquipItemWearOn", ccbp, m_item_uid);
+            UpdateWearHandler(m_btn_wear_on, "OnBtnEquipItemWearOn", ccbp, m_item_uid);
         }
     }
 
-    void UpdateClassItemHandler(UIButton btn, string str_func_name, CommonCenterBottomPanel ccbp, ITEM_ID item_id)
+    // Binds one wear button to a panel method by name. The single argument's expected type follows
+    // its static type, so an ITEM_ID expects ITEM_ID and a UID expects string.
+    void UpdateWearHandler<T>(UIButton btn, string str_func_name, CommonCenterBottomPanel ccbp, T param)
     {
         EventDelegate _eds = new EventDelegate();
         _eds.target = ccbp;
         _eds.methodName = str_func_name;
-        _eds.parameters[0].value = item_id;
-        _eds.parameters[0].expectedType = typeof(ITEM_ID);
+        _eds.parameters[0].value = param;
+        _eds.parameters[0].expectedType = typeof(T);
         // Set replaces the handlers already on the button, so a reused row does not also call the
         // previous item's method.
-        EventDelegate.Set(btn.onClick, _eds);
-    }
-
-    void UpdateObjectItemHandler(UIButton btn, string str_func_name, CommonCenterBottomPanel ccbp, string item_uid)
-    {
-        EventDelegate _eds = new EventDelegate();
-        _eds.target = ccbp;
-        _eds.methodName = str_func_name;
-        _eds.parameters[0].value = item_uid;
-        _eds.parameters[0].expectedType = typeof(string);
         EventDelegate.Set(btn.onClick, _eds);
     }
 
